Every collection test here stops once the collection or query has been cleared. The notice test ends with an empty collection, and the live query test ends with `Assert.Empty`. The concatenation test ends once both sources are empty, and it only ever clears the second source while the first still holds items. Nothing checks that notices resume after a `Clear`, that live queries pick up items added after a `Clear`, or that clearing only the first source of a concatenation leaves the second source's items in place. These cases should be pinned down, because a view that stops following its source after a reset is an easy regression to miss.

The notice test attaches a handler to each event an `ObservableCollection<int>` offers. It then runs `Add(2)`, `Remove(1)`, a missed `Remove(5)`, a `Clear` and a second `Clear` on the empty collection, and compares the log against three groups of four entries. The last event it sees is the Reset group for the first clear. The query test clears the source and asserts that both `query` and `all` are empty. The concatenation test clears `second` and then `first`, and ends with `Assert.Empty(both)`. So every live structure is last checked in an empty, just-reset state. No test sends a change through after that.

This matters because a Reset is the one notice that replaces state wholesale rather than adjusting it. A query that handles Reset by dropping its handlers, or that swaps its backing store and keeps the old one, would pass every existing assertion. After a clear it would simply stay frozen. The gap is about what happens after the reset, so the fix is to drive more changes through the same objects once they have been cleared.

For the notices, I want a new test with the same six handlers attached in the same order as the existing one. It begins from a collection holding 1 and clears it straight away. It then tries `Remove(1)`, which must miss because the collection is empty, so `Assert.False` holds and nothing is logged. It then adds 3, removes 3 and clears the now-empty collection once more. The existing test already shows that a clear of an empty collection logs nothing. So the expected log is "Reset", "cleared 1", "changed", "Count" for the first clear, then the Add group for 3 and the Remove group for 3. That is twelve entries, in the same action, specific notice, changed, Count order that the comment on the first test describes. The check against `Remove(3)` uses `Assert.True`, the counterpart of the existing `Assert.False(items.Remove(5))`.

I would rather not stretch the first test's expected array. That test already pins down the order of notices and the silence of a miss, and its comments count exactly three groups. A separate test keeps those comments true and gives the after-clear behaviour its own name. The handler wiring is repeated rather than pulled into a helper. The tests in this class are written as self-contained blocks, and a helper would change the first test as well, for no gain.

For the live query, I want the existing test to continue after its two `Assert.Empty` checks. It adds 0 and then 4. Under the `where x > 1 select x * 10` query, 0 fails the filter and 4 becomes 40, so `query` should hold just 40 and `all` should hold 0, 4. Adding an item that fails the filter right after the reset also checks that the filter is still applied to new items. The test name grows to mention the refill, since the name already lists what the test covers.

The concatenation has two gaps. The first is the same refill question. After `first.Clear()` leaves `both` empty, I add 6 to `second` and then 7 to `first`. The test itself shows how appended items are ordered. After `second.Add(4)` and then `first.Add(5)`, the expected sequence is 2, 3, 4, 5. So an item added later goes after one added earlier, whichever source it came from, even though the initial items list first's before second's. Following that, 6 then 7 should give 6, 7. I word the comment as arrival order rather than source order so that it does not contradict the existing comment, which speaks only about the starting state.

The second concatenation gap is direction. The name and comment say that a clear drops only the cleared source's items, but only `second` is ever cleared while the other source holds items. I want a mirror test with the same starting collections: `first` holds 1, 2 and `second` holds 3. It builds `both` the same way, adds 4 to `second` and 5 to `first`, and then clears `first`. The sequence before the clear is 2, 3, 4, 5, and the clear should drop 2 and 5, leaving 3, 4.

That mirror test then goes on. Adding 0 to `first` changes nothing, because 0 fails the filter. Adding 6 appends it, giving 3, 4, 6. Clearing `second` should then leave only 6. This exercises a cleared first source feeding new items into a concatenation whose second part is still populated, which none of the current lines do.

To make the values concrete: in the mirror test, the present code has no assertion at all after `first.Clear()` with `second` non-empty. With the new lines, the expected sequences are 3, 4 after that clear, 3, 4, 6 after the refill and 6 at the end. In the query test, today's last observed state is empty. With the new lines, `query` is expected to hold 40 and `all` to hold 0, 4.

I also want the header comment to say that some tests go on past a clear, because it currently describes each test as a single build, change and check. Beyond that, only the two renamed methods and the new comments are affected. Every existing assertion stays exactly as it is, and the new checks come after those, so nothing is loosened.

The cases I am deliberately not adding are ones whose outcome I cannot infer from what the tests already establish. Examples are duplicate values in a live query, or removing an item from the source that a query has filtered and then re-adding it. Every expected value above follows either from a filter and selector already in use, or from ordering and clearing behaviour that the existing assertions already demonstrate. If one of these new checks fails, it points at reset handling in the live views rather than at a guess in the test.

@@ -1,7 +1,9 @@
 /*
  * Tests ObservableCollection's notices, the live queries built over it, and the extension helpers
  * for collections, sequences and strings. Each test builds a small collection or array, changes
- * it, and then checks either the order of recorded notices or the resulting sequence.
+ * it, and then checks either the order of recorded notices or the resulting sequence. Some tests
+ * go on after a Clear, to check that notices and live queries resume once the collection is filled
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,31 @@
 		}
 
 		[Fact]
-		public void QueryFollowsAddRemoveAndClearAndIgnoresAFilteredOutItem()
+		public void CollectionRaisesNoticesAgainWhenFilledAfterAClear()
+		{
+			var items = new ObservableCollection<int>(1);
+			var log = new List<string>();
+			((INotifyCollectionChanged)items).CollectionChanged += (s, e) => log.Add(e.Action.ToString());
+			items.ItemAdded += (s, e) => log.Add("added " + e.Value);
+			items.ItemRemoved += (s, e) => log.Add("removed " + e.Value);
+			items.CollectionCleared += (s, e) => log.Add("cleared " + string.Join(",", e.Value));
+			items.CollectionChanged += (s, e) => log.Add("changed");
+			items.PropertyChanged += (s, e) => log.Add(e.PropertyName);
+
+			items.Clear();
+			// After the clear the collection is empty, so Remove(1) misses and adds nothing to the
+			// log, while the Add and Remove of 3 are reported just as they would be before a clear.
+			Assert.False(items.Remove(1));
+			items.Add(3);
+			Assert.True(items.Remove(3));
+			// Empty again, so this clear adds nothing either.
+			items.Clear();
+
+			Assert.Equal(new[] { "Reset", "cleared 1", "changed", "Count", "Add", "added 3", "changed", "Count", "Remove", "removed 3", "changed", "Count" }, log);
+		}
+
+		[Fact]
+		public void QueryFollowsAddRemoveClearAndRefillAndIgnoresAFilteredOutItem()
 		{
 			var items = new ObservableCollection<int>(1, 2);
 			var query = from x in items where x > 1 select x * 10;
@@ -60,10 +86,16 @@
 
 			Assert.Empty(query);
 			Assert.Empty(all);
+			// Both queries keep following the source after the clear: 0 fails the x > 1 filter,
+			// so only 4 reaches query, while all takes both items unchanged.
+			items.Add(0);
+			items.Add(4);
+			Assert.Equal(new[] { 40 }, query);
+			Assert.Equal(new[] { 0, 4 }, all);
 		}
 
 		[Fact]
-		public void ConcatFollowsBothSourcesAndClearsOnlyTheClearedSourcesItems()
+		public void ConcatFollowsBothSourcesClearsOnlyTheClearedSourcesItemsAndRefills()
 		{
 			var first = new ObservableCollection<int>(1, 2);
 			var second = new ObservableCollection<int>(3);
@@ -78,8 +110,34 @@
 			second.Clear();
 			Assert.Equal(new[] { 2, 5 }, both);
 			first.Clear();
+			Assert.Empty(both);
+			// Once both sources are empty, new items from either are picked up again, in the
+			// order they arrive, as 4 and 5 were above.
+			second.Add(6);
+			first.Add(7);
 
-			Assert.Empty(both);
+			Assert.Equal(new[] { 6, 7 }, both);
+		}
+
+		[Fact]
+		public void ConcatKeepsTheSecondSourcesItemsWhenOnlyTheFirstIsCleared()
+		{
+			var first = new ObservableCollection<int>(1, 2);
+			var second = new ObservableCollection<int>(3);
+			var both = first.Where(x => x > 1).Concat(second.Select(x => x));
+
+			second.Add(4);
+			first.Add(5);
+			// The mirror of the case above: clearing first drops 2 and 5 and leaves second's 3 and 4.
+			first.Clear();
+			Assert.Equal(new[] { 3, 4 }, both);
+			// 0 is still filtered out of first, and 6 is still taken from first after its clear.
+			first.Add(0);
+			first.Add(6);
+			Assert.Equal(new[] { 3, 4, 6 }, both);
+			second.Clear();
+
+			Assert.Equal(new[] { 6 }, both);
 		}
 
 		[Fact]
